When a display setting cannot be turned into a conditional control, the failure says little about the cause. A null setting, or settings whose ConditionControl is missing, ends in a bare NullReferenceException, and a setting of the wrong type gives only the runtime's generic cast message. Such failures should state which conversion was attempted, what it needed and what it got. Null settings should raise ArgumentNullException, a missing ConditionControl should raise ArgumentException, and a wrong type should stay an InvalidCastException with a clearer message. Valid settings must convert exactly as they do now.

Both extension methods take their setting as a plain object, so the compiler cannot stop a caller from passing the wrong thing. BuildIfVisible casts obj to DisplaySettingModel and then reads VisibilityType. BuildEffectiveCondition casts obj to DisplaySettingsWithoutPositionData, takes its ConditionControl and reads EffectiveType from that. Every mistake in the argument therefore surfaces as whatever the runtime happens to throw at the first cast or member access.

The weakest case is null. Casting a null reference succeeds, so in BuildIfVisible the failure only comes one line later, when VisibilityType is read. In BuildEffectiveCondition there are two different ways to reach the same NullReferenceException: obj itself is null, or obj is fine but its ConditionControl is null. The first is a caller that passed nothing and the second is incomplete model data, and they send me looking in different places. The exception text does not tell them apart.

A wrong type is already better served, since the cast throws InvalidCastException and the runtime's message normally gives the two types. What it leaves out is which conversion wanted the type. When only the message reaches a build log, without the stack trace, that is the missing piece. I keep the exception type here, because code that catches InvalidCastException today should go on catching it, and I only improve the text.

The null and type checks are the same for both methods, so I put them in one private generic helper, CastSetting, which receives the name of the calling method and returns the typed model. I could instead change the parameters from object to the concrete model types, which would move the mistake to compile time. That would break any caller that holds its setting as object, and the signatures suggest such callers probably exist, so the public signatures stay as they are. I also avoid the as operator, because it would fold null and a wrong type into one result, which is exactly the distinction I want to report.

The ConditionControl check belongs in BuildEffectiveCondition only, directly after the cast and before EffectiveType is read. I use ArgumentException with obj as the parameter name: the argument is present and correctly typed, but its content is unusable. I do not add a similar check on EffectiveCondition. That value is handed straight to ConditionBuilder, and whether a null is acceptable there still has to be checked; rejecting it here could break input that works today.

Take BuildIfVisible called on null. Under the present lines the cast yields null and reading VisibilityType throws NullReferenceException. Under the new lines it throws ArgumentNullException for obj, with the text "BuildIfVisible needs a DisplaySettingModel but was given null." If the string "abc" is passed instead, it is an InvalidCastException both before and after, but the new message begins with BuildIfVisible, gives the full name of the expected model and ends with "but was given a System.String." For BuildEffectiveCondition, a DisplaySettingsWithoutPositionData whose ConditionControl is null moves from NullReferenceException to an ArgumentException that says ConditionControl is the part that is null.

The visible difference for callers is the exception type in the null cases. Code that deliberately catches NullReferenceException around these methods would no longer match, though that is an unlikely thing to rely on. For valid input nothing moves: the helper returns the same object, the comparisons with Always are untouched, and the arguments to ConditionBuilder are the same. The comment in BuildIfVisible that says a bad obj throws there or on the next line stops being true, so it needs rewording, and the exceptions deserve a place in the documentation comments.

Tests should pin down the exception type and the method name in the message for null and for a wrongly typed object in both methods, plus the missing ConditionControl. The parameter name obj is worth asserting on the two argument exceptions. One further case per method with the type set to Always should confirm that the result is still null and that nothing is thrown.

@@ -2,8 +2,10 @@
  * Turns display settings into pre-build conditional-control structures. Each method casts its
  * untyped argument to the expected model and returns null when the model's type is Always, so
  * nothing is emitted for that case. Otherwise the matching condition data and the five service
- * objects are handed unchanged to ConditionBuilder.
+ * objects are handed unchanged to ConditionBuilder. An argument that cannot be converted is
+ * reported by an exception that names the method and what is wrong with the argument.
  */
+using System;
 using FenviDor.Build.Common.Structs;
 using FenviDor.Hmi.Components.Graphicses;
 using FenviDor.Hmi.ConditionControl;
@@ -25,11 +27,12 @@
         /// <param name="signalIdContainerCreator"></param>
         /// <param name="tagLibraryUpdater"></param>
         /// <returns>ビルド前用の条件付き制御構造体</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/>がnullの場合</exception>
+        /// <exception cref="InvalidCastException"><paramref name="obj"/>が<see cref="DisplaySettingModel"/>でない場合</exception>
         public static CondCtrl BuildIfVisible(this object obj, object tempStore, object projectBuilder, object addressLabelService, object signalIdContainerCreator, object tagLibraryUpdater)
         {
-            // A null or differently typed obj throws here or on the next line, before any
-            // condition is built.
-            var setting = (DisplaySettingModel)obj;
+            // A null or differently typed obj is rejected here, before any condition is built.
+            var setting = CastSetting<DisplaySettingModel>(obj, nameof(BuildIfVisible));
             if (setting.VisibilityType == VisibilityType.Always)
             {
                 // Null means no visibility condition is attached, so callers must accept a null
@@ -52,11 +55,19 @@
         /// <param name="signalIdContainerCreator"></param>
         /// <param name="tagLibraryUpdater"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/>がnullの場合</exception>
+        /// <exception cref="InvalidCastException"><paramref name="obj"/>が<see cref="DisplaySettingsWithoutPositionData"/>でない場合</exception>
+        /// <exception cref="ArgumentException"><paramref name="obj"/>のConditionControlがnullの場合</exception>
         public static CondCtrl BuildEffectiveCondition(this object obj, object tempStore, object projectBuilder, object addressLabelService, object signalIdContainerCreator, object tagLibraryUpdater)
         {
             // The same cast rule applies. Only the nested ConditionControl is used, not the rest
             // of the settings.
-            var conditionControl = ((DisplaySettingsWithoutPositionData)obj).ConditionControl;
+            var conditionControl = CastSetting<DisplaySettingsWithoutPositionData>(obj, nameof(BuildEffectiveCondition)).ConditionControl;
+            if (conditionControl == null)
+            {
+                // The settings themselves are present, so this is reported apart from a null obj.
+                throw new ArgumentException($"{nameof(BuildEffectiveCondition)} needs a {nameof(DisplaySettingsWithoutPositionData)} with a ConditionControl, but its ConditionControl is null.", nameof(obj));
+            }
             if (conditionControl.EffectiveType == EffectiveType.Always)
             {
                 // Null means the element carries no effective condition, and this result goes
@@ -69,5 +80,25 @@
                 return ConditionBuilder.BuildEffectiveCondition(conditionControl.EffectiveCondition, tempStore, projectBuilder, addressLabelService, signalIdContainerCreator, tagLibraryUpdater);
             }
         }
+        /// <summary>
+        /// 引数を期待する設定モデルに変換します。変換できない場合は、メソッド名と原因を示す例外を投げます。
+        /// </summary>
+        /// <typeparam name="T">期待する設定モデルの型</typeparam>
+        /// <param name="obj">変換するオブジェクト</param>
+        /// <param name="methodName">例外メッセージに含める変換メソッドの名前</param>
+        /// <returns>変換した設定モデル</returns>
+        private static T CastSetting<T>(object obj, string methodName)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj), $"{methodName} needs a {typeof(T).Name} but was given null.");
+            }
+            if (!(obj is T))
+            {
+                // Still an InvalidCastException, as a plain cast would throw.
+                throw new InvalidCastException($"{methodName} needs a {typeof(T).FullName} but was given a {obj.GetType().FullName}.");
+            }
+            return (T)obj;
+        }
     }
 }
